The failure texts of the computed extreme line probe say too little. Three different point-count mismatches share one sentence that gives neither count nor names the operation that failed, and it speaks of an array even where a list is passed. The text for an unavailable L0 does not say what made it unavailable or what to read instead, and the mismatch on the internal copy gives two bare numbers. Each message should name the operation, give the actual counts and suggest a remedy where there is one, and the documentation comments should state these failures. Exception types, parameter names and the conditions that trigger them stay the same.

The weakness is in the words. The point-count checks in CopyRelevantPoints, CopyReferencePointsTo and UpdateReferencePointsFrom all throw an ArgumentException with the identical sentence "Number of reference points and provided array length must be the same." Someone who meets that sentence in an error dialog or a support log cannot tell which of the three operations failed without the stack trace, and cannot see how far apart the two numbers were.

The sentence is also slightly wrong in two of the three places. CopyReferencePointsTo takes an IList and UpdateReferencePointsFrom takes an IReadOnlyList, so "array length" describes only CopyRelevantPoints correctly. Both numbers are already at hand in each condition, so leaving them out saves nothing.

L0 has a related gap. Its message says the reference has been updated and L0 "no longer holds true", but not which call did that, nor what a reader of the property can do about it. The summary above the property does name UpdateReferencePointsFrom, so the knowledge exists in the source and just never reaches the person who hits the exception. I want the message to carry the cause and point to the two sensible ways out: read L0 before the update, or work with the current ReferencePoints.

The last text is in CreateReferencePoints, where "Expected 5, got 4." would appear for an expected count of 5 and a copied count of 4. That one has numbers but no subject. Given that the array is allocated with exactly the expected count just above, this check probably never fires today, but if a change to the copying ever breaks it, the message should say that it is about copying the probe's reference points.

A single shared helper that builds one mismatch message for the three methods is tempting, because the sentences look alike. I decide against it: the remedy differs per operation, and the remedy is the useful half. A copy target must already have its entries, since the copy overwrites entries and adds none. An update must pass a missing point as null at its position rather than drop it, which the nullable element type allows. The array in CopyRelevantPoints needs a slot even for points that are not computed. One shared sentence would bring back the vagueness I am trying to remove.

Take an update on a probe with 5 reference points and a list of 4. Today the caller gets the generic sentence with no numbers. With the new text it reads "Cannot update the reference points of the extreme line probe: it has 5 points, but 4 were provided.", followed by the statement that no point has been changed and the hint about null. That statement is safe to make, because the check is the first thing in the method and the loop that assigns points comes after it.

Take also a copy from the same probe into an empty List. The present sentence talks about an array length that the caller never supplied. The new one says the probe has 5 points but the provided list has 0 entries, and that the list must already hold one entry per point. That is a natural mistake with a freshly created List, and the hint answers it directly. With matching counts, say 5 and 5, neither condition is true and no text is built, so a successful call behaves as before.

I keep every exception type and every condition exactly as it is. I also keep "count" as the parameter name passed to the ArgumentOutOfRangeException, although the method has no such parameter, because changing it would alter a property of the exception and not only its wording. I do not add parameter names to the ArgumentExceptions either, since that would set ParamName where it is null now. The L0 message deliberately leaves out the configured value: printing a length that no longer applies invites someone to use it, and it would need a unit and a culture decision.

The failures belong in the documentation comments too, so that a developer learns of them before running into them. I add exception entries for the property and the four methods, and short summaries where a method has none. ComputedReferenceProbeFactory and ComputedRodLineProbe construct this probe and TrackedExtremeLineProbe reads its ReferencePoints; neither use depends on the wording. It still has to be checked whether any test or log filter elsewhere compares the old sentences literally, as that is the only thing the new texts could upset.

A test should pin down the parts that carry information instead of whole sentences: that a mismatched update throws an ArgumentException whose message contains both counts, that the points are unchanged afterwards, that a mismatched copy does the same with its own counts, and that reading L0 after an update throws an InvalidOperationException naming UpdateReferencePointsFrom. Unequal counts such as 5 and 4 are worth using so that swapped numbers would show up.

@@ -51,13 +51,19 @@
     /// <summary>
     /// L0 is only valid until the first UpdateReferencePointsFrom call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reference points have been replaced by UpdateReferencePointsFrom.
+    /// </exception>
     public decimal L0
     {
         get
         {
             if (_referenceUpdated)
             {
-                throw new InvalidOperationException("Reference has been updated, therefore L0 no longer holds true.");
+                throw new InvalidOperationException(
+                    "L0 of the extreme line probe is no longer available: its reference points have been " +
+                    "replaced by UpdateReferencePointsFrom, and the configured length does not describe " +
+                    "the new points. Read L0 before the update, or work with the current ReferencePoints.");
             }
 
             return _probe.L0;
@@ -71,11 +77,20 @@
     public bool StopTrackingWhenLost => _probe.StopTrackingWhenLost;
     private double SegmentLength => _probe.SegmentLength;
 
+    /// <summary>
+    /// Fills the array from the probe. A point that is not computed becomes null but keeps its slot.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array length differs from the probe's ReferencePointCount.
+    /// </exception>
     private static void CopyRelevantPoints(ExtremeLineProbe probe, Point3D?[] referencePoints)
     {
         if (probe.ReferencePointCount != referencePoints.Length)
         {
-            throw new ArgumentException("Number of reference points and provided array length must be the same.");
+            throw new ArgumentException(
+                "Cannot take over the reference points of the extreme line probe: its ReferencePointCount is " +
+                $"{probe.ReferencePointCount}, but the provided array has {referencePoints.Length} entries. " +
+                "The array needs one entry per reference point, including points that are not computed.");
         }
 
         for (int i = 0; i < referencePoints.Length; i++)
@@ -88,11 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies every reference point to the list, which must already hold one entry per point.
+    /// </summary>
+    /// <returns>The number of copied entries, null entries included.</returns>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold one entry per reference point.
+    /// </exception>
     internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
     {
         if (this.GetReferencePointCount() != referencePoints.Count)
         {
-            throw new ArgumentException("Number of reference points and provided array length must be the same.");
+            throw new ArgumentException(
+                "Cannot copy the reference points of the extreme line probe: it has " +
+                $"{this.GetReferencePointCount()} points, but the provided list has {referencePoints.Count} entries. " +
+                "The list must already hold one entry per point, because the copy overwrites entries and adds none.");
         }
 
         for (int i = 0; i < referencePoints.Count; i++)
@@ -103,11 +128,22 @@
         return referencePoints.Count;
     }
 
+    /// <summary>
+    /// Overwrites every reference point. A missing point is passed as null at its position.
+    /// </summary>
+    /// <returns>The number of overwritten entries, null entries included.</returns>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold one entry per reference point. No point is changed in that case.
+    /// </exception>
     internal override int UpdateReferencePointsFrom(IReadOnlyList<Point3D?> referencePoints)
     {
         if (this.GetReferencePointCount() != referencePoints.Count)
         {
-            throw new ArgumentException("Number of reference points and provided array length must be the same.");
+            throw new ArgumentException(
+                "Cannot update the reference points of the extreme line probe: it has " +
+                $"{this.GetReferencePointCount()} points, but {referencePoints.Count} were provided. " +
+                "No point has been changed. " +
+                "Pass a missing point as null at its position instead of leaving it out.");
         }
 
         for (int i = 0; i < _referencePoints.Length; i++)
@@ -175,6 +211,9 @@
     /// The points are copied into a new array, so the segments built from them do not change with
     /// later updates.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of copied points differs from the number of reference points.
+    /// </exception>
     private Point3D?[] CreateReferencePoints()
     {
         Point3D?[] points = new Point3D?[this.GetReferencePointCount()];
@@ -183,7 +222,10 @@
         // Throws if the copy filled a different number of slots than expected.
         if (pointCount != this.GetReferencePointCount())
         {
-            throw new ArgumentOutOfRangeException("count", $"Expected {this.GetReferencePointCount()}, got {pointCount}.");
+            throw new ArgumentOutOfRangeException(
+                "count",
+                "The copy of the reference points of the extreme line probe is incomplete or too long: " +
+                $"expected {this.GetReferencePointCount()} points, but {pointCount} were copied.");
         }
 
         return points;
